The Debug, Warn and Error overloads that take an exception are hard to follow. Each one builds its payload twice, once for the case with format arguments and once without. The only differences are whether the message is formatted and which Write method is called. They also end their branches differently: Error relies on an else block, while Debug and Warn mix early returns with else blocks. The payload layout should be defined once and shared by all three overloads, so the three levels cannot drift apart. Every logged text, event and exception must stay exactly as it is today.

Today each exception-taking overload nests two decisions. The first checks whether e is null. Inside the else, a second check on args picks between two almost identical calls. One writes SerializeException(e) + "\n" + string.Format(message, args), then returns. The other writes SerializeException(e) + "\n" + message. So the rule for the payload is spelled out six times: twice in Debug, twice in Warn and twice in Error. The only differences between those copies are whether the message is formatted and which Write method they call. A later change to the layout, such as the separator or how an empty message is handled, has to be made in six places, and missing one would make one level log differently from the others.

The control flow is also uneven. Debug and Warn return after the null fallback and still wrap the rest in an else. Error has no return, so only its else keeps the fallback from also writing, and its comment says so explicitly. Inside the else blocks, the args branch returns early and the no-args call falls through. That is three nesting levels to express one idea: if there is no exception, fall back to the message-only overload; otherwise write the exception followed by the message.

I want to state that idea once. I will add a private instance method, FormatExceptionMessage(ex, message, args). It returns SerializeException(ex) + "\n" followed by either string.Format(message, args) or message unchanged, depending on whether args is null. It has to be an instance method because SerializeException is one. I will mark it [NonEvent] so the EventSource never considers it as an event when it builds its manifest. The existing private SerializeException seems to get by without the attribute, but being explicit costs nothing. I will place it right after Args, next to SerializeException, which it wraps.

With the helper in place, each overload becomes a guard followed by a single write. If e is null, it calls the message-only overload with source and lineNumber forwarded, then returns. Otherwise it calls WriteDebug, WriteWarning or WriteError with FormatExceptionMessage(e, message, args). Error gains the same explicit return as the others, so its comment about the else branch must change to refer to the return instead. The comments that described the payload now need to be accurate in their new places. The note that braces stay literal without args moves into the helper. Warn's remark that a placeholder mismatch throws FormatException before anything is written stays true, because the helper runs before WriteWarning is called.

I considered a different route: a helper that formats only the message, also reused in the message-only overloads. Those overloads already express the choice as one ternary on one line and have no duplication. Pulling them in would touch Trace, Debug, Info, Warn and Error for no gain in clarity. The repetition that matters is the exception payload, so the helper is scoped to that.

Behaviour must not change at all, so the examples should come out identical. Take Error(e, "Failed to read the {0}.", Args("serial")). Today the args branch writes SerializeException(e) + "\nFailed to read the serial.". The helper produces the same string and passes it to WriteError with the same thread id, source and line number. Now take Debug(e, "value {x}") with no args. Today the no-args branch writes SerializeException(e) + "\nvalue {x}" with the braces untouched. The helper does not format when args is null, so the result is the same, and nothing throws.

Edge cases stay as they are. A null e still goes to the message-only overload before the helper is ever reached, so the helper never gets a null exception, though SerializeException would handle one anyway. Args() gives an empty, non-null array, so the message is still formatted and literal braces still throw; that matches today's behaviour. The IsEnabled check still wraps everything, so nothing is serialized or formatted when no listener is enabled. The exception-taking call sites in the program, such as Error(e, REGISTRY_CHECK_EXCEPTION_MESSAGE, Args(APP_PATHS)) and the unhandled-exception handler's Error with Args(IsTerminating), keep the same signatures and the same output.

A test should pin down the exact payload for all three levels. One case should use a known exception with args, one with a message but no args, and one with the default empty message; the last must end in a bare newline. It should also check that a null exception produces exactly one event carrying the caller's source and line number, and that a placeholder/args mismatch throws FormatException without writing an event.

@@ -199,19 +199,10 @@
                     Debug(message, args, source, lineNumber);
                     return;
                 }
-                else
-                {
-                    if (args != null)
-                    {
-                        // The payload is the serialized exception, a newline, then the formatted
-                        // message. With the default empty message it ends in a bare newline.
-                        WriteDebug(SerializeException(e) + "\n" + string.Format(message, args), Thread.CurrentThread.ManagedThreadId, source, lineNumber);
-                        return;
-                    }
-                    // Without args the message is not formatted, so any braces in it are written
-                    // literally.
-                    WriteDebug(SerializeException(e) + "\n" + message, Thread.CurrentThread.ManagedThreadId, source, lineNumber);
-                }
+
+                // The payload is the serialized exception, a newline, then the message. With the
+                // default empty message it ends in a bare newline.
+                WriteDebug(FormatExceptionMessage(e, message, args), Thread.CurrentThread.ManagedThreadId, source, lineNumber);
             }
         }
 
@@ -256,18 +247,11 @@
                     Warn(message, args, source, lineNumber);                                // Call just the version with message if no Exception e was passed.
                     return;
                 }
-                else
-                {
-                    if (args != null)
-                    {
-                        // The layout matches Debug: exception text, a newline, then the formatted
-                        // message. A mismatch between placeholders and args throws FormatException
-                        // here, before anything is written.
-                        WriteWarning(SerializeException(e) + "\n" + string.Format(message, args), Thread.CurrentThread.ManagedThreadId, source, lineNumber);
-                        return;
-                    }
-                    WriteWarning(SerializeException(e) + "\n" + message, Thread.CurrentThread.ManagedThreadId, source, lineNumber);
-                }
+
+                // The layout matches Debug: exception text, a newline, then the message. A
+                // mismatch between placeholders and args throws FormatException before anything
+                // is written.
+                WriteWarning(FormatExceptionMessage(e, message, args), Thread.CurrentThread.ManagedThreadId, source, lineNumber);
             }
         }
 
@@ -330,20 +314,14 @@
                 if (e == null)
                 {
                     // A null exception falls back to the message-only Error with the caller's
-                    // location. The else branch keeps the two paths from both writing.
+                    // location, and the return keeps the two paths from both writing.
                     Error(message, args, source, lineNumber);
+                    return;
                 }
-                else
-                {
-                    if (args != null)
-                    {
-                        WriteError(SerializeException(e) + "\n" + string.Format(message, args), Thread.CurrentThread.ManagedThreadId, source, lineNumber);
-                        return;
-                    }
-                    // The default message is empty, so Error(e) alone logs the exception text
-                    // followed by a newline.
-                    WriteError(SerializeException(e) + "\n" + message, Thread.CurrentThread.ManagedThreadId, source, lineNumber);
-                }
+
+                // The default message is empty, so Error(e) alone logs the exception text
+                // followed by a newline.
+                WriteError(FormatExceptionMessage(e, message, args), Thread.CurrentThread.ManagedThreadId, source, lineNumber);
             }
         }
 
@@ -362,6 +340,23 @@
         }
 
         /// <summary>
+        /// Produces the payload written by the overloads that take an exception: the serialized
+        /// <paramref name="ex"/>, a newline, then <paramref name="message"/>, formatted with
+        /// <paramref name="args"/> when they are given.
+        /// </summary>
+        /// <param name="ex">The exception to serialize.</param>
+        /// <param name="message">The text message to be logged.</param>
+        /// <param name="args">Optional arguments object used when applying format within <paramref name="message"/>.</param>
+        /// <returns>The combined payload.</returns>
+        [NonEvent]
+        private String FormatExceptionMessage(Exception ex, String message, Object[] args)
+        {
+            // Without args the message is not formatted, so any braces in it are written
+            // literally.
+            return SerializeException(ex) + "\n" + (args != null ? string.Format(message, args) : message);
+        }
+
+        /// <summary>
         /// Produces a string representing the <paramref name="ex"/> exception followed by its stack trace.
         /// </summary>
         /// <param name="ex">The exceptin to serialize.</param>
